The effects tests let mistimed effects through. A ghost that vanishes long before its 20 seconds passes, as does one that appears before any emit point exists, one that rises far outside 10 to 20 units per second, or a second ghost that turns up shortly after the first. A beam particle that dies soon after the middle of the beam also passes, and only one particle speed is tried. When the red wisp goes, only one of its two lights is checked. The tests should fail in all these cases, with every present check kept.

The weakness these tests share is that they look at an effect after it should be over and hardly ever just before. An effect that ends on time and one that ends far too early give the same result at that late moment. Lifetimes and start conditions are a large part of what these effects are, so I want the tests to pin both sides of each.

The ghost's lifetime is the clearest case. The test finds the ghost, runs 30 ticks, checks position and persistence, then runs 20 * 60 ticks and asserts that it is no longer registered. Take a ghost that removes itself after one second. It is still there at 30 ticks, it is gone at 1230, and the test passes, although the comment beside the last assert speaks of its 20 s.

I split that long wait without changing its total. After the first 30 ticks the test runs 19 * 60 - 30, which is 1110, and lands 19 seconds after the ghost was found, where the ghost must still be registered. Then it runs 60 + 30 ticks, so the last check falls 1230 ticks after the sighting, exactly where it falls today. The one-second ghost now fails at the 19 second check, while one that lives its 20 seconds passes both. A full second of margin on the near side is deliberate, since I do not want the test to hang on a single tick of rounding in a long timer.

The second problem is a stale list. The variable ghosts is filled inside the polling loop and never again, so Assert.Single runs after 30 more ticks but judges the list from the tick of the first sighting. If a second ghost appears five ticks later, that list still has one entry and the test is content. The fix is to ask the database again at each moment that matters. The search is needed several times, so it becomes a small helper, Ghosts, that returns what is registered at the time of the call.

With a fresh search I can also say something stronger than a count. The test keeps the object it first found and checks, after 30 ticks and again at 19 seconds, that the only registered ghost is that same object. This rules out a late duplicate and also a ghost that is quietly replaced by another. After the 20 seconds the search must come back empty as well as the found ghost being unregistered.

The start condition is described but not tested. The comment says the ghost waits for the emit points, yet nothing looks for a ghost before GhostEmit1 and GhostEmit2 are registered. A ghost already created during the first 70 ticks would be picked up by the loop afterwards, and only its position might give it away. An empty search straight after the piece is confirmed gone settles this. I keep the existing 70 ticks rather than waiting longer, because the assert then adds no new timing to the scene.

The polling loop becomes simpler with the helper. It still advances one tick at a time, at most 70 times, and stops when a ghost is present. It could now run zero ticks if a ghost existed at once, whereas today it always runs at least one. That matters little, because the search just before the emit points are registered has shown there is none. If nothing ever appears, the Assert.Single that follows fails plainly.

The rising speed is also checked too loosely. The range from -20 to -1 on Y after half a second admits speeds from 2 to about 40 units per second, while the comment promises 10 to 20. A ghost moving at 3 units per second reaches about -1.5 and passes today. I keep that range, since it also ties the ghost to the height of its emit point, and add a check on the distance risen between the sighting and 30 ticks later. The expected 5 to 10 units get half a unit of slack on each side, so the slow ghost's 1.5 fails, and a start that lags by one tick still passes.

The beam particle has the same one-sided ending. Its last position check is at tick 15, at X 100, and the next look is at tick 31, where it must be gone. A particle that dies at tick 16, hardly past the middle, passes. Moreover, the position checks never ask whether the particle is still registered, and an object that has been removed may well keep its last position. I therefore put the two questions together in one helper, AssertStillAt, which requires registration first and then the position within the present .01 tolerance.

The new look at the beam falls one tick before the end. The present numbers give a run from X 120 to X 80 in 30 ticks, so at tick 29 the particle should stand at 80 + 40 / 30, about 81.33, still at Y 54. Two ticks later, at tick 31, it must be unregistered, as now. The early particle fails the registration part at tick 29, and one that stalls near the back fails the position part.

A single speed leaves another hole here. With SpeedMinMax fixed at (2, 2), a particle that ignores its speed and always takes half a second looks correct. From the existing figures, speed 2 means two beam lengths per second, so speed 1 should take 60 ticks; that the component scales linearly is my inference, but it is probably what a speed setting means here. I run the same test body for both speeds, with the tick count given beside each. At speed 1 the looks fall on ticks 6, 30, 59 and 61, the third at X 80.67. A particle stuck on half a second would be gone by tick 59 and, before that, would already be off at tick 6.

I considered a separate test for the slow particle, but it would copy the beam, the template and the geometry only to change two numbers. Parameters keep one description of the run. I leave the side of the beam and its rotation alone: they concern placement, not duration, and would need expected values of their own.

For the wisp lights the gap lies in who leaves. While the red wisp is present the test compares redClone with red, but after the wisp is marked for deletion only red is required to be off screen. A cloned light that stays behind in the background passes. The clone should meet the same requirement, and the blue light, off screen all along, should not be brought in by the red wisp's departure. I also confirm that the wisp itself is unregistered after the two ticks, so that the light positions are read in the situation the test claims.

No game behaviour is touched by any of this. The risk is that a sharper check exposes a real fault in an effect, and that is what it is for. The tolerances are where I would look first if one failed: the 19 second margin and the half unit on the rise are meant to absorb tick rounding, while the checks on registration and on the number of ghosts have no tolerance and need none.

@@ -4,7 +4,9 @@
  * with it, and a beam particle that runs along a beam and ends. StartClean runs first in every
  * test. It resets the game, the physics simulator, the controller and the static ghost-background
  * and wisp-light references, then registers a zero-gravity physics manager named "FSManager".
- * TheGame.Ticks runs 60 ticks per second, as the ghost's 20 s lifetime check shows.
+ * TheGame.Ticks runs 60 ticks per second, as the ghost's 20 s lifetime check shows. An effect with
+ * a set lifetime is checked shortly before its end as well as after it, so that one which ends too
+ * early fails too.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
@@ -60,6 +62,25 @@
             return Register(piece, more);
         }
 
+        /// <summary>
+        /// The ghosts registered at the moment of the call. A list kept from an earlier tick would
+        /// miss any ghost that came or went since, so the tests ask again each time.
+        /// </summary>
+        static List<T2DSceneObject> Ghosts()
+        {
+            return TorqueObjectDatabase.Instance.FindObjects<T2DSceneObject>().FindAll(o => o.Components.FindComponent<GhostComponent>() != null);
+        }
+
+        /// <summary>
+        /// Checks that the object is still registered before it checks the position, as a removed
+        /// object may keep the last position it had.
+        /// </summary>
+        static void AssertStillAt(T2DSceneObject obj, Vector2 expected)
+        {
+            Assert.True(obj.IsRegistered);
+            Assert.True(Vector2.Distance(expected, obj.Position) < .01f, "expected " + expected + ", was " + obj.Position);
+        }
+
         [Fact]
         public void DestroyedPieceRisesAsAGhostFromAnEmitPoint()
         {
@@ -79,26 +100,33 @@
 
             TheGame.Ticks(70);
             Assert.False(piece.IsRegistered);
-            // The ghost waits for the emit points (none yet).
+            // The ghost waits for the emit points: none yet, so no ghost either.
+            Assert.Empty(Ghosts());
             Register(new T2DSceneObject { Name = "GhostEmit1", Position = new Vector2(-50, 0) });
             Register(new T2DSceneObject { Name = "GhostEmit2", Position = new Vector2(50, 0) });
-            List<T2DSceneObject> ghosts = null;
             // Polls one tick at a time, up to 70 ticks, and stops at the first tick where any
             // registered object carries a GhostComponent.
-            for (int i = 0; i < 70 && (ghosts == null || ghosts.Count == 0); i++)
+            for (int i = 0; i < 70 && Ghosts().Count == 0; i++)
             {
                 TheGame.Ticks(1);
-                ghosts = TorqueObjectDatabase.Instance.FindObjects<T2DSceneObject>().FindAll(o => o.Components.FindComponent<GhostComponent>() != null);
             }
+            T2DSceneObject risen = Assert.Single(Ghosts());
+            float startY = risen.Position.Y;
             TheGame.Ticks(30);
-            Assert.Single(ghosts);
-            Assert.Contains(ghosts[0].Position.X, new[] { -50f, 50f });
+            Assert.Same(risen, Assert.Single(Ghosts()));   // one piece, one ghost: no second one since
+            Assert.Contains(risen.Position.X, new[] { -50f, 50f });
             // The 30 ticks are half a second, so at 10 to 20 units/s the ghost has moved about 5
             // to 10 units toward negative Y from its emit point at Y 0.
-            Assert.InRange(ghosts[0].Position.Y, -20, -1);   // rising at 10 to 20 units/s
-            Assert.True(ghosts[0].IsPersistent);
-            TheGame.Ticks(20 * 60);
-            Assert.False(ghosts[0].IsRegistered);   // gone after its 20 s
+            Assert.InRange(risen.Position.Y, -20, -1);
+            // The way it rose since it was found, with half a unit of slack for tick rounding.
+            Assert.InRange(startY - risen.Position.Y, 4.5f, 10.5f);   // rising at 10 to 20 units/s
+            Assert.True(risen.IsPersistent);
+            // 30 ticks of its life are over already, so this stops 19 s after it was found.
+            TheGame.Ticks(19 * 60 - 30);
+            Assert.Same(risen, Assert.Single(Ghosts()));   // still there in its last second
+            TheGame.Ticks(60 + 30);
+            Assert.False(risen.IsRegistered);   // gone after its 20 s
+            Assert.Empty(Ghosts());
         }
 
         [Fact]
@@ -138,32 +166,42 @@
 
             wisp.MarkForDelete = true;
             TheGame.Ticks(2);
+            Assert.False(wisp.IsRegistered);
             Assert.Equal(LordatoGlobals.offScreen, red.Position);
-        }
-
-        [Fact]
-        public void BeamParticleRunsAlongTheBeamEdgeAndEnds()
+            Assert.Equal(LordatoGlobals.offScreen, redClone.Position);   // every red light leaves, not just the first
+            Assert.Equal(LordatoGlobals.offScreen, blue.Position);   // and the blue one does not take its place
+        }
+
+        /// <summary>
+        /// The speed is in beam lengths per second, so the whole run takes 60 / speed ticks.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 30)]
+        [InlineData(1f, 60)]
+        public void BeamParticleRunsAlongTheBeamEdgeAndEnds(float speed, int ticks)
         {
             StartClean();
             T2DSceneObject beam = new T2DSceneObject { Position = new Vector2(100, 50), Rotation = 90, Size = new Vector2(10, 40) };
             T2DSceneObject template = new T2DSceneObject { Size = new Vector2(2, 2), IsTemplate = true };
-            template.Components.AddComponent(new BeamParticleComponent { BeamObject = beam, SpeedMinMax = new Vector2(2, 2),
+            template.Components.AddComponent(new BeamParticleComponent { BeamObject = beam, SpeedMinMax = new Vector2(speed, speed),
                 BeamPositionEnum = BeamParticleComponent.BeamPosition.Left });
             // As PelverenActive.CreateParticle makes each one.
             T2DSceneObject particle = template.Clone() as T2DSceneObject;
             particle.Position = new Vector2(100, 50);
             Register(particle);
 
-            TheGame.Ticks(3);   // a tenth along, from the beam's front (its rotation) to its back, 4 units off its middle
+            // The run starts at X 120, half the beam's 40 length ahead of its centre, and reaches
+            // X 80, the back, after the given number of ticks.
+            TheGame.Ticks(ticks / 10);   // a tenth along, from the beam's front (its rotation) to its back, 4 units off its middle
             Assert.Equal(270, particle.Rotation);
-            Assert.True(Vector2.Distance(new Vector2(116, 54), particle.Position) < .01f);
-            // From tick 3 to tick 15 the particle goes from X 116 to X 100, 16 units in 12 ticks;
-            // at that rate it started at X 120, half the beam's 40 length ahead of its centre, and
-            // reaches X 80, the back, at tick 30.
-            TheGame.Ticks(12);
-            Assert.True(Vector2.Distance(new Vector2(100, 54), particle.Position) < .01f);
-            TheGame.Ticks(16);
-            // This check falls on tick 31, one past that end.
+            AssertStillAt(particle, new Vector2(116, 54));
+            TheGame.Ticks(ticks / 2 - ticks / 10);   // half way
+            AssertStillAt(particle, new Vector2(100, 54));
+            // One tick short of the end: a single step of 40 / ticks units is left.
+            TheGame.Ticks(ticks / 2 - 1);
+            AssertStillAt(particle, new Vector2(80 + 40f / ticks, 54));
+            // This check falls one tick past the end.
+            TheGame.Ticks(2);
             Assert.False(particle.IsRegistered);
         }
     }
